Earlier and Later in the cut order act on only one of the selected circuits. With several circuits selected, the first one moves and the rest stay put, so the group is split up or its own sequence is changed, and the operator has to move every circuit singly. The whole selection should move together by one place, keep its internal sequence, stop at either end of the list, and undo as one step. The viewer should also offer a way to send the selection straight to the start or the end of the cut order, because long lists take many clicks. Moving a single circuit must work as it does now.

The two commands CutSelectedEarlier and CutSelectedLater both begin with GetSelectedCutOrderIndex, and that method looks only at circuitControl.Selected[0]. Whatever else is selected has no influence. The index it returns goes to SwapCutOrder, which exchanges that circuit with its neighbour. So the commands are named for the selection but really serve one circuit, and which one depends on the order in which the selection was built.

Take four circuits A, B, C and D with cut orders 1, 2, 3 and 4, and select C and then D. Earlier finds index 2 and calls SwapCutOrder(2, 1). C gets 2, B gets 3, and the list becomes A, C, B, D. The two selected circuits now have B between them, although the operator asked for both to be cut sooner.

If D happens to be first in the selection, the result is worse. The index is 3, the swap is with position 2, and position 2 holds C, which is selected too. D becomes 3 and C becomes 4, so the selected pair trades places and neither unselected circuit is passed at all. The same selection on screen gives two different outcomes, and neither is what the command promises.

I want the usual rule for moving several rows of a list. Each selected circuit moves one place, unless it is already at the end or the circuit in its way is also selected and cannot move. For C and D that gives A, C, D, B, with C at 2, D at 3 and B at 4. A second press gives C, D, A, B, and a third changes nothing. The order in which the circuits were clicked no longer matters, because the positions are sorted before anything is decided.

A separated selection follows from the same rule. With A and C selected, Earlier leaves A at the front and lets C pass B, giving A, C, B, D. Pressing again does nothing, since A is at the start and C is directly behind it. The sequence inside the selection never changes, which matters because that sequence is probably deliberate.

The tempting small solution is to call SwapCutOrder in a loop over the selected indexes. It would reach the right order for a single step, but SwapCutOrder calls AddUndoForElements on every call, so one button press would leave several changes in the history and undo would walk back through half-finished orders. Sending a group to the start would be worse still, with one swap for every place passed. I would rather work out the final order first and then apply it once.

That splits the job in two. A small planner takes the number of cuts, the selected positions and the kind of move, and returns a list that says, for each new position, which old position fills it. It deals only in integers and needs no viewer, circuits or undo stack. The viewer then turns that list into changes on cutOrderCircuits. Start and end moves cost almost nothing extra in this form: they are the selected positions gathered before or after all the others, each group in its existing sequence.

Applying the result has to respect what SwapCutOrder does with the numbers. It exchanges the existing CutOrder values and does not renumber, so the values belong to the positions and the circuits move through them. I keep that. If three circuits hold 2, 5 and 9 and the last is sent to the start, it takes 2 and the other two take 5 and 9. Renumbering from 1 would look tidier, but it would alter circuits that did not move and could clash with whatever relies on the present numbers.

For a single selected circuit the result is the same as today. With B selected in A, B, C, Later gives the arrangement 0, 2, 1, so C takes 2 and B takes 3, exactly what SwapCutOrder(1, 2) produces. The one small difference is that the two snapshots are recorded by their new position, where SwapCutOrder takes them in argument order. Both go through one AddUndoForElements call as an ElementChange, so I expect no effect on undo.

The snapshots must be taken before any CutOrder is assigned, otherwise undo would restore the new numbers. They must also cover every circuit whose position changes, not only the selected ones. In the C and D example B moves from 2 to 4 without being selected, and leaving it out would give two circuits the same number after undo. Collecting the positions where the arrangement differs from the current order gives exactly that set.

When the set is empty, the method returns before it records or redraws anything. This covers a group already against the end and a selection that covers the whole list. It matches the present behaviour, where an index of 0 for Earlier or the last index for Later does nothing, and it keeps empty steps out of the undo history.

Finding the selected circuits still goes through GetCutOrderIndex, which matches on the CutOrder value and not on the object. I leave that alone, since undo may well put cloned elements back in the control, and then a match by reference would fail. A selected circuit whose number is not in the list is skipped, so it no longer blocks the others when it is first in the selection. If two selected circuits share a number, they resolve to the same position, so that position is counted once. Whether such duplicates occur in practice still has to be checked, but they cannot corrupt the arrangement.

The order cuts panel calls CutSelectedEarlier and CutSelectedLater without arguments, and both keep their names and signatures, so it gets the group behaviour without any change. The moves to the start and end are two more public methods beside them, CutSelectedFirst and CutSelectedLast, which the panel can offer when someone adds buttons. As today, the commands redraw the viewer and raise no further event, so listeners see nothing new.

Tests should pin the planner directly, since it takes plain numbers. With four cuts and positions 2 and 3 selected, Earlier should return 0, 2, 3, 1. With 0 and 1 selected, Earlier should return the unchanged order, and Later should return 2, 0, 1, 3. With 1 and 3 selected, First should return 1, 3, 0, 2 and Last 0, 2, 1, 3. A viewer test would be worth having too, checking that one undo after a group move restores every number, including those of the unselected circuits that were passed.

@@ -5,7 +5,8 @@
  * element controls, then raise OnObjectAdded, OnObjectChanged or OnSelectionChanged and call
  * Invalidate. The letter methods parse path strings into circuits, scale them, lay them out in a
  * grid and resize the design around them. TraceElementControlCollection tracks the focused element
- * control, while TraceUndoStack and the TraceUndo classes hold the history.
+ * control, TraceUndoStack and the TraceUndo classes hold the history, and TraceCutOrderPlanner
+ * works out where the selected circuits go when they are moved in the cut order.
  */
 #region Using Directives
 
@@ -312,33 +313,67 @@
         #region Order Cuts
 
         /// <summary>
-        /// cutOrderCircuits is walked in list order. Earlier swaps the selected circuit with the
-        /// one before it, and an index of 0 or -1 does nothing.
+        /// Moves every selected circuit one place earlier in the cut order. The selected circuits
+        /// keep their own sequence, and those already packed at the start stay where they are.
         /// </summary>
         public void CutSelectedEarlier()
         {
-            int index = GetSelectedCutOrderIndex();
-            if (index > 0) SwapCutOrder(index, index - 1);
-        }
-
+            MoveSelectedCuts(TraceCutOrderMove.Earlier);
+        }
+
+        /// <summary>
+        /// Moves every selected circuit one place later in the cut order. The selected circuits
+        /// keep their own sequence, and those already packed at the end stay where they are.
+        /// </summary>
         public void CutSelectedLater()
         {
-            int index = GetSelectedCutOrderIndex();
-            // Guards against both "not found" and the last position, which has no later neighbour.
-            if ((index != -1) && (index < cutOrderCircuits.Count - 1))
-                SwapCutOrder(index, index + 1);
-        }
-
-        /// <summary>
-        /// Only the first selected circuit is used. Returns -1 when nothing is selected or its cut
-        /// order is not in the list.
-        /// </summary>
-        private int GetSelectedCutOrderIndex()
-        {
-            if (circuitControl.Selected.Count > 0)
-                return GetCutOrderIndex((circuitControl.Selected[0] as TraceCircuit).CutOrder);
-
-            return -1;
+            MoveSelectedCuts(TraceCutOrderMove.Later);
+        }
+
+        /// <summary>
+        /// Moves the selected circuits to the start of the cut order, in their present sequence.
+        /// </summary>
+        public void CutSelectedFirst()
+        {
+            MoveSelectedCuts(TraceCutOrderMove.First);
+        }
+
+        /// <summary>
+        /// Moves the selected circuits to the end of the cut order, in their present sequence.
+        /// </summary>
+        public void CutSelectedLast()
+        {
+            MoveSelectedCuts(TraceCutOrderMove.Last);
+        }
+
+        /// <summary>
+        /// Does nothing when no selected circuit is in the cut order list.
+        /// </summary>
+        private void MoveSelectedCuts(TraceCutOrderMove move)
+        {
+            List<int> selected = GetSelectedCutOrderIndexes();
+            if (selected.Count == 0) return;
+
+            ApplyCutOrder(TraceCutOrderPlanner.Arrange(cutOrderCircuits.Count, selected, move));
+        }
+
+        /// <summary>
+        /// Returns the positions of the selected circuits in cutOrderCircuits, ascending and
+        /// without repeats. Selected circuits whose cut order is not in the list are left out.
+        /// </summary>
+        private List<int> GetSelectedCutOrderIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (TraceCircuit circuit in circuitControl.Selected)
+            {
+                int index = GetCutOrderIndex(circuit.CutOrder);
+                if ((index != -1) && !indexes.Contains(index))
+                    indexes.Add(index);
+            }
+
+            // The selection can be in any order, such as the order of the clicks.
+            indexes.Sort();
+            return indexes;
         }
 
         private int GetCutOrderIndex(int cutOrder)
@@ -351,33 +386,42 @@
         }
 
         /// <summary>
-        /// Swaps the CutOrder values of two entries and then their positions in cutOrderCircuits,
-        /// after recording both as one change. Both callers pass adjacent indices, which the
-        /// position move relies on.
-        /// </summary>
-        private void SwapCutOrder(int index1, int index2)
-        {
+        /// Puts cutOrderCircuits into the given arrangement, where each entry is the present index
+        /// of the circuit that belongs at that position. All circuits that change position are
+        /// recorded as one change. An arrangement that moves nothing records nothing.
+        /// </summary>
+        private void ApplyCutOrder(List<int> arrangement)
+        {
+            List<int> moved = new List<int>();
+            for (int i = 0; i < arrangement.Count; i++)
+                if (arrangement[i] != i)
+                    moved.Add(i);
+
+            if (moved.Count == 0) return;
+
+            // Includes the unselected circuits that were passed, because their cut order changes
+            // as well.
             TraceElements elements = new TraceElements();
-            elements.Add(cutOrderCircuits[index1]);
-            elements.Add(cutOrderCircuits[index2]);
+            foreach (int position in moved)
+                elements.Add(cutOrderCircuits[arrangement[position]]);
             AddUndoForElements(elements, TraceUndoType.ElementChange);
 
-            int tempCutOrder = cutOrderCircuits[index1].CutOrder;
-            cutOrderCircuits[index1].CutOrder = cutOrderCircuits[index2].CutOrder;
-            cutOrderCircuits[index2].CutOrder = tempCutOrder;
-
-            // Trace with [A,B,C] and swap(0,1): Insert(0,B) gives [B,A,B,C], and RemoveAt(2) drops
-            // the old B, leaving [B,A,C]. In the other branch, swap(2,1) inserts C at 1 to give
-            // [A,C,B,C], and RemoveAt(3) leaves [A,C,B].
-            if (index2 > index1)
-            {
-                cutOrderCircuits.Insert(index1, cutOrderCircuits[index2]);
-                cutOrderCircuits.RemoveAt(index2 + 1);
-            }
-            else
-            {
-                cutOrderCircuits.Insert(index2, cutOrderCircuits[index1]);
-                cutOrderCircuits.RemoveAt(index1 + 1);
+            // Both lists are read in full before anything is written, so no circuit or number is
+            // overwritten while it is still needed.
+            List<TraceCircuit> circuits = new List<TraceCircuit>();
+            List<int> cutOrders = new List<int>();
+            for (int i = 0; i < arrangement.Count; i++)
+            {
+                circuits.Add(cutOrderCircuits[arrangement[i]]);
+                cutOrders.Add(cutOrderCircuits[i].CutOrder);
+            }
+
+            // The CutOrder values stay with the positions. With values 2, 5 and 9, sending the
+            // last circuit to the start gives it 2, and the other two get 5 and 9.
+            foreach (int position in moved)
+            {
+                circuits[position].CutOrder = cutOrders[position];
+                cutOrderCircuits[position] = circuits[position];
             }
 
             Invalidate();
@@ -1048,6 +1092,104 @@
     }
 
     /// <summary>
+    /// The ways a selection can be moved in the cut order.
+    /// </summary>
+    public enum TraceCutOrderMove
+    {
+        Earlier,
+        Later,
+        First,
+        Last
+    }
+
+    /// <summary>
+    /// Works out the cut order that results from moving a selection. It handles positions only, so
+    /// it does not depend on a viewer or on circuits.
+    /// </summary>
+    public static class TraceCutOrderPlanner
+    {
+        /// <summary>
+        /// Returns one entry per position, holding the old position of the cut that belongs there.
+        /// The selected cuts keep their sequence, and so do the others. For example, four cuts with
+        /// 2 and 3 selected and moved Earlier give 0, 2, 3, 1.
+        /// </summary>
+        public static List<int> Arrange(int count, List<int> selected, TraceCutOrderMove move)
+        {
+            bool[] isSelected = new bool[count];
+            foreach (int index in selected)
+                isSelected[index] = true;
+
+            switch (move)
+            {
+                case TraceCutOrderMove.Earlier:
+                    return StepEarlier(isSelected);
+                case TraceCutOrderMove.Later:
+                    return StepLater(isSelected);
+                case TraceCutOrderMove.First:
+                    return Gather(isSelected, true);
+                default:
+                    return Gather(isSelected, false);
+            }
+        }
+
+        private static List<int> StepEarlier(bool[] isSelected)
+        {
+            List<int> arrangement = GetUnchanged(isSelected.Length);
+            // Walks forwards, so a cut that has moved is already passed and cannot move twice. A
+            // cut behind a selected one that is stuck at the start stays as well.
+            for (int i = 1; i < arrangement.Count; i++)
+                if (isSelected[arrangement[i]] && !isSelected[arrangement[i - 1]])
+                    Swap(arrangement, i, i - 1);
+
+            return arrangement;
+        }
+
+        private static List<int> StepLater(bool[] isSelected)
+        {
+            List<int> arrangement = GetUnchanged(isSelected.Length);
+            // Mirror image of StepEarlier, so it walks backwards.
+            for (int i = arrangement.Count - 2; i >= 0; i--)
+                if (isSelected[arrangement[i]] && !isSelected[arrangement[i + 1]])
+                    Swap(arrangement, i, i + 1);
+
+            return arrangement;
+        }
+
+        /// <summary>
+        /// Puts all selected cuts before the others, or after them when selectedFirst is false.
+        /// </summary>
+        private static List<int> Gather(bool[] isSelected, bool selectedFirst)
+        {
+            List<int> arrangement = new List<int>();
+            for (int i = 0; i < isSelected.Length; i++)
+                if (isSelected[i] == selectedFirst)
+                    arrangement.Add(i);
+
+            for (int i = 0; i < isSelected.Length; i++)
+                if (isSelected[i] != selectedFirst)
+                    arrangement.Add(i);
+
+            return arrangement;
+        }
+
+        private static List<int> GetUnchanged(int count)
+        {
+            List<int> arrangement = new List<int>();
+            for (int i = 0; i < count; i++)
+                arrangement.Add(i);
+
+            return arrangement;
+        }
+
+        private static void Swap(List<int> arrangement, int position1, int position2)
+        {
+            int temp = arrangement[position1];
+            arrangement[position1] = arrangement[position2];
+            arrangement[position2] = temp;
+        }
+    }
+
+    /// <summary>
     /// Base record holding the kind of change and the group ID that ties together the records of
     /// one user action.
     /// </summary>
